Storing a key assignment spells out the same seven fields separately for each of six buttons, forty-two near-identical statements in all. A new field, or a change in how one is filled, has to be repeated six times, and a slip in one copy would leave one button with stale or misplaced data while the others look right. We want what an assignment consists of to be stated once and to apply to every button alike. Which button maps to which config entry, the stored values and the title refresh must all stay as they are.

The method takes the tag of the selected button and switches on it. Each of the six cases then writes title, code, macro_id, macro_loop_count, message, preset_id and preset_txt on one entry of `Config.Configs.Param`. The right-hand sides are identical in every case: name, code, macroId, macroloopcount, msg, presetid and presettxt. The only thing that differs between the cases is the entry being written.

So the switch answers two questions at once: which entry belongs to this tag, and what an assignment consists of. The first truly depends on the tag. The second does not, yet it is answered six times. The copies agree today, so I have no wrong value to correct. What I want to fix is that nothing keeps them in agreement, and a slip would show up on one button only, where it is easy to miss.

The mapping also has a trap that the repetition makes harder to see: tag "6" goes to key_5 and tag "7" goes to key_4. With seven long statements under each case, someone could take that for a copying mistake and "correct" it. If each case holds a single statement naming its entry, the table fits on one screen and the comment above it sits right next to what it explains.

My plan is to let the switch only choose the entry into a local, and to write the seven fields once after it. The cases stay in the same order with the same tags. Macro id, loop count, message and the two preset fields are still overwritten on every call, including with the empty strings that short calls leave in place. That matters, because overwriting is what clears an old macro or message when a button gets a plain key.

I considered a helper method that takes the entry as a parameter. It would need the entry's type in its signature, and nothing in this method spells that type out. A `dynamic` parameter would avoid naming it, but a misspelt field would then fail only when a user assigns a key, which is worse than the repetition. A lookup built from an array or dictionary would read all six entries on every call just to pick one. A local with an inferred type keeps compile-time checking and the familiar switch.

The inferred local has one awkward side: `var` needs an initial value, so I start it with `Config.Configs.Param.left`. That could become a silent default that sends an unknown tag's assignment to the left button. To rule that out, the switch gets a default branch that leaves the method before any field is written, and every case that carries on sets the local itself, including case "1". The comment says that the first value is only there for the type.

The default branch also has to keep today's behaviour for a tag without an entry. At present such a tag matches no case, falls out of the switch and still reaches `RefreshButtonTitle()`. The new branch calls the refresh itself and returns. I prefer this to setting the local to null and testing it afterwards: a null test would also swallow the case where a known tag's entry is missing from the config, which throws a null reference today. With the early return, that case still throws at the first field write.

Take the call that assigns opening a URL, which passes code "063000" and the URL text as the message, with button "7" selected. The substring line turns the code into "063" plus "7" plus "00", so "063700". Under the present lines, case "7" writes that code, the name and the URL text to key_4, and empty strings to the other four fields. Under the new lines, case "7" picks key_4 and the shared statements write the same seven values there, followed by the same refresh.

Now take a macro assigned to button "3" with loop count "5". Today case "3" sets macro_id to the macro's id, macro_loop_count to "5", and message, preset_id and preset_txt to empty strings on wheel_click. Afterwards the local refers to wheel_click and receives exactly those values. With a tag such as "9", neither form stores anything and both refresh the titles once.

Two assumptions need checking. The six entries probably share one type, since they carry the same seven fields; if they do not, the assignments in the cases will not compile, so the mistake cannot slip through. They are also probably class instances. If they were value types, the local would be a copy and the writes would be lost without any complaint, so I will confirm the declaration before relying on this.

One small difference remains: the initial value reads `Config.Configs.Param.left` even for a tag that matches nothing, where the switch currently touches no config at all. That matters only if the config has not been loaded when a button is selected, and the title refresh probably depends on the config too. The comment in front of the final refresh has to change as well, because it says the call there also serves unmatched tags, and those will now be refreshed in the default branch.

A test should run each of the six tags with seven distinct values and check that they land on the expected entry, with "6" on key_5 and "7" on key_4 checked explicitly, and that the other five entries are untouched. A second case should assign a macro and then a plain key to the same button and expect the macro id and loop count to be empty. A third should use an unmatched tag and expect no entry to change, the left one in particular, while the titles are still refreshed.

@@ -47,67 +47,48 @@
             if (code.StartsWith("06"))
                 code = code.Substring(0, 3) + button_select_tag + "00";
 
-            // Tags "1", "2", "3", "6", "7" and "8" map to left, right, wheel_click, key_5, key_4
-            // and dpi_key. Note that "6" goes to key_5 and "7" to key_4. Any other tag writes
-            // nothing.
+            // Tags "1", "2", "3", "6", "7" and "8" pick left, right, wheel_click, key_5, key_4 and
+            // dpi_key. Note that "6" goes to key_5 and "7" to key_4. The switch only picks the
+            // entry; its fields are written once, below. The initial value just gives the variable
+            // its type: every case sets it again, and any other tag leaves the method.
+            var entry = Config.Configs.Param.left;
             switch (button_select_tag)
             {
                 case "1":
-                    Config.Configs.Param.left.title = name;
-                    Config.Configs.Param.left.code = code;
-                    Config.Configs.Param.left.macro_id = macroId;
-                    Config.Configs.Param.left.macro_loop_count = macroloopcount;
-                    Config.Configs.Param.left.message = msg;
-                    Config.Configs.Param.left.preset_id = presetid;
-                    Config.Configs.Param.left.preset_txt = presettxt;
+                    entry = Config.Configs.Param.left;
                     break;
                 case "2":
-                    Config.Configs.Param.right.title = name;
-                    Config.Configs.Param.right.code = code;
-                    Config.Configs.Param.right.macro_id = macroId;
-                    Config.Configs.Param.right.macro_loop_count = macroloopcount;
-                    Config.Configs.Param.right.message = msg;
-                    Config.Configs.Param.right.preset_id = presetid;
-                    Config.Configs.Param.right.preset_txt = presettxt;
+                    entry = Config.Configs.Param.right;
                     break;
                 case "3":
-                    Config.Configs.Param.wheel_click.title = name;
-                    Config.Configs.Param.wheel_click.code = code;
-                    Config.Configs.Param.wheel_click.macro_id = macroId;
-                    Config.Configs.Param.wheel_click.macro_loop_count = macroloopcount;
-                    Config.Configs.Param.wheel_click.message = msg;
-                    Config.Configs.Param.wheel_click.preset_id = presetid;
-                    Config.Configs.Param.wheel_click.preset_txt = presettxt;
+                    entry = Config.Configs.Param.wheel_click;
                     break;
                 case "6":
-                    Config.Configs.Param.key_5.title = name;
-                    Config.Configs.Param.key_5.code = code;
-                    Config.Configs.Param.key_5.macro_id = macroId;
-                    Config.Configs.Param.key_5.macro_loop_count = macroloopcount;
-                    Config.Configs.Param.key_5.message = msg;
-                    Config.Configs.Param.key_5.preset_id = presetid;
-                    Config.Configs.Param.key_5.preset_txt = presettxt;
+                    entry = Config.Configs.Param.key_5;
                     break;
                 case "7":
-                    Config.Configs.Param.key_4.title = name;
-                    Config.Configs.Param.key_4.code = code;
-                    Config.Configs.Param.key_4.macro_id = macroId;
-                    Config.Configs.Param.key_4.macro_loop_count = macroloopcount;
-                    Config.Configs.Param.key_4.message = msg;
-                    Config.Configs.Param.key_4.preset_id = presetid;
-                    Config.Configs.Param.key_4.preset_txt = presettxt;
+                    entry = Config.Configs.Param.key_4;
                     break;
                 case "8":
-                    Config.Configs.Param.dpi_key.title = name;
-                    Config.Configs.Param.dpi_key.code = code;
-                    Config.Configs.Param.dpi_key.macro_id = macroId;
-                    Config.Configs.Param.dpi_key.macro_loop_count = macroloopcount;
-                    Config.Configs.Param.dpi_key.message = msg;
-                    Config.Configs.Param.dpi_key.preset_id = presetid;
-                    Config.Configs.Param.dpi_key.preset_txt = presettxt;
+                    entry = Config.Configs.Param.dpi_key;
                     break;
+                default:
+                    // No entry belongs to this tag: store nothing, but still refresh the titles.
+                    RefreshButtonTitle();
+                    return;
             }
-            // Runs for every tag that reaches the switch, including tags that matched no case.
+
+            // The only place that writes an assignment, so every button gets the same fields. An
+            // optional argument that the caller left out is an empty string here and clears what
+            // the entry held before.
+            entry.title = name;
+            entry.code = code;
+            entry.macro_id = macroId;
+            entry.macro_loop_count = macroloopcount;
+            entry.message = msg;
+            entry.preset_id = presetid;
+            entry.preset_txt = presettxt;
+
             RefreshButtonTitle();
         }
     }
